In the hero biography panel, every biography update throws the story list back to its last entry, even when only the progress count has moved. A player who has scrolled up to reread an earlier passage loses their place each time. An update that leaves the hero and the step unchanged should refresh only the progress text, the bar and the go/complete buttons, and leave the story where the player put it. Opening the panel, switching hero or reaching a new step should still rebuild everything and show the newest entry. The story list can stay empty until the panel is opened.

The trouble sits in UpdateData, which has only one way of working. Whether it is called from Open or from the UpdateBiographyData handler, it sets the list count to 0, hides the buttons, the goal text and the reward slots, asks TaskManager for the descriptions again, sets the new count, and finishes the list with MovePanelToItemIndex on the last index. Nothing in it asks whether the story is any different from the one already on screen.

That is right for a panel that has just opened or a step that has just begun. It is wrong for a count that goes from 3 to 4. The story depends on the hero and the step id; the count only feeds the pg text, the slider and the choice between the go and complete buttons. The event handler passes nothing from its event data on to UpdateData, so the view has to work out for itself what has changed.

Take hero 12 on step 305 with a target of 5, a count of 3 and six descriptions, and a player who has scrolled up to index 1. An event arrives with the count at 4. Under the present lines the list goes to 0 items, back to 6, and is moved to index 5, while the text becomes "4/5". The player wanted the last of those effects and gets all of them.

My approach is to remember the hero id and step id the view was last built for and compare them at the top of UpdateData. If either differs, the step is rebuilt through ShowStep; in both cases ShowProgress runs afterwards. In the example, 12 and 305 match, so the text becomes "4/5", the slider value becomes 4, and no call reaches the list at all. When the step id moves to 306 the comparison fails, the story is rebuilt, and with seven descriptions the list moves to index 6, as it would today.

One alternative is to save the scroll offset before the rebuild and put it back afterwards. I don't like it: the list would still be emptied and refilled on every count, the items would be recycled for nothing, and the offset would have to be corrected whenever the heights came out differently. Another is to give the handler its own progress-only path and leave the full one to Open. That fails as soon as the same event announces a new step, which it probably does, since it is the only refresh this view subscribes to. Comparing ids covers both cases without relying on who fires the event.

I compare the raw step id as TaskManager holds it, before -1 is swapped for the id from GetBiographyEndID. That keeps the check free of any TaskManager lookups. The cost is one extra rebuild when the id goes from the last step to -1, even if both resolve to the same row. That is a real change of state, so a fresh build there is reasonable. Two updates in a row with -1 for the same hero count as unchanged, which assumes the end id depends only on the hero's group, as the list passed to it suggests.

Opening must always give a full build, because a reopened panel is expected to show the newest entry. Open therefore forgets the remembered step just before it calls UpdateData. Hero id 0 is a safe marker for nothing built, because UpdateData returns early for ids of 0 or less and so never compares such an id with the marker. The step id needs no special value of its own, since the hero comparison already fails.

The empty state needs the same care. If a player gives up a biography, the hero id drops to 0 or less and the empty panel is shown. Taking up the same hero at the same step later would then match the old ids and skip the build. Forgetting the step in that branch closes the gap, provided an update arrives while no hero is set.

There is also the question of a build that fails partway, for instance on a missing data row. Today the next update simply tries everything again. I want to keep that, so the ids are cleared before ShowStep runs and stored only once it has returned. A half-built step is then never mistaken for a finished one, and going back to the earlier step also triggers a rebuild.

Leaving the story on screen across updates brings up a second dependency. The list's item provider reads BiographyDesNum and biographysDes straight from TaskManager whenever it needs an item. That singleton state is shared, and other code can probably rebuild it for another hero. Today the next event would put it right; with the rebuild skipped, scrolling could bring in the wrong text. So ShowStory copies the descriptions into storyLines right after they are built, and the provider reads only that copy. A null description still gives no item.

That also changes how the list starts out. Init passes TaskManager's current count to InitListView today, which would no longer match a copy that is still empty, so it passes 0 instead. I know that the window calls Init and then Open straight away, so the list is filled at once. The present UpdateData already takes the count through 0 before setting the real one, so growing from an empty list is a path the component follows today.

The goal text is worth a look while the two halves are being separated. The same string.Format call, with the same prefix word and the same two values, stands in both the reached and the unreached branch, so it belongs to the step and not to the count. Setting it once in ShowStep gives the same string. ShowProgress then holds only what the count decides: at -1 with a target of 5 it shows the complete button, hides go, writes "5/5" and sets the slider to 1 of 1; at 3 it shows go, hides complete, writes "3/5" and sets the slider to 3 of 5.

Because the buttons are no longer hidden before every refresh, ShowProgress has to set both of them each time. Otherwise a count moving from 4 to -1 on the same step would leave go and complete visible together. The current row has to outlive the build as well, so curBiography becomes a field. Filling the reward slots becomes ShowRewards, called once per step, which still stores the skill id, skill level and drop list the tips use. The serialized rewards field keeps its name and stays private, because a test looks it up by reflection under exactly that name.

A test should pin down four things. An update with the same hero and step and a new count changes the progress text and slider and leaves the list position alone. A count of -1 on the same step swaps the buttons. A new step or another hero rebuilds the story and ends on the last entry. Calling Open again on an unchanged step does the same. A fifth case worth having is overwriting TaskManager's descriptions after a build and checking that the provider still serves the copied lines.

@@ -3,9 +3,12 @@
  * empty-state panel, otherwise the hero icon, a scrolling list of story text, the current step's
  * name, rewards, goal text and progress. Init must run first to cache the child widgets that Open
  * and UpdateData use. Open hooks the three buttons and two EventManager events, and OnDisable
- * unhooks them. UpdateData rebuilds the whole view from TaskManager state, whether the panel has
- * just opened or an "UpdateBiographyData" event has fired. The reward slots and the tip handlers
- * share the skill id, skill level and drop list that UpdateData stores.
+ * unhooks them. UpdateData follows TaskManager state: after Open, or when the hero or the step has
+ * changed, it rebuilds the whole view and scrolls the story to its end. On any other
+ * "UpdateBiographyData" event it refreshes only the progress and the go and complete buttons, so
+ * the story stays where the player scrolled it. The list reads this view's own copy of the story.
+ * The reward slots and the tip handlers share the skill id, skill level and drop list that
+ * ShowRewards stores.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +48,22 @@
 	private LoopListView2 show;
 	private GameObject contentPanel;
 	private GameObject notContentPanel;
+	// The hero id and the raw TaskManager step id the view was last built for. A hero id of 0
+	// means that nothing is built, so the next update builds everything.
+	private int shownHeroID;
+	private int shownBiographyID;
+	// The row of the step on screen, kept so that a progress update needs no new lookup.
+	private DataBiography curBiography;
+	// The story texts on screen, copied from TaskManager when the step was built.
+	private List<string> storyLines = new List<string>();
 
 	public void Init()
 	{
 		contentPanel = InterfaceHelper.FindChid(base.transform, "content");
 		notContentPanel = InterfaceHelper.FindChid(base.transform, "notcontent");
 
-		// The list view starts with whatever description count TaskManager holds now; UpdateData
-		// resets the count after rebuilding the descriptions.
-		show.InitListView(XSingleton<TaskManager>.Singleton.BiographyDesNum, loopOnGetItemByIndex);
+		// The list view starts empty; ShowStory sets the count once it has copied the descriptions.
+		show.InitListView(0, loopOnGetItemByIndex);
 
 		quit = InterfaceHelper.FindChid(contentPanel.transform, "quit");
 		complete = InterfaceHelper.FindChid(contentPanel.transform, "complete");
@@ -85,6 +95,9 @@
 		ExtensionUtil.AddClickEvent(this.go, new UnityAction(this.Go));
 		XSingleton<EventManager>.Singleton.Subscrib("UpdateBiographyData", new EventManager.EventHandler(this.UpdateBiographyData));
 		XSingleton<EventManager>.Singleton.Subscrib("BiographyStartDialog", new EventManager.EventHandler(this.BiographyStartDialog));
+		// A panel that has just been opened always gets a full build, with the newest story entry
+		// in view, even if the step is the one it showed before.
+		ForgetShownStep();
 		UpdateData();
 	}
 
@@ -139,11 +152,11 @@
 	/// </summary>
 	LoopListViewItem2 loopOnGetItemByIndex(LoopListView2 listView, int index)
 	{
-		if (index < 0 || index >= (int)XSingleton<TaskManager>.Singleton.BiographyDesNum)
+		if (index < 0 || index >= storyLines.Count)
 		{
 			return null;
 		}
-		String itemData = XSingleton<TaskManager>.Singleton.biographysDes[index];
+		String itemData = storyLines[index];
 		if (itemData == null)
 		{
 			return null;
@@ -204,25 +217,63 @@
 
 	void UpdateBiographyData(EventData ev)
 	{
-		// Refreshes the parent window's red points before rebuilding this view.
+		// Refreshes the parent window's red points before updating this view.
 		UI_TaskDailyAndAchievement.Instance().InitRedPoint();
 		UpdateData();
 	}
 
+	/// <summary>
+	/// Brings the view in line with TaskManager. The story, rewards and goal text are rebuilt only
+	/// when the hero or the step differs from the one on screen. Otherwise only the progress part
+	/// changes, and the story list keeps the position the player scrolled it to.
+	/// </summary>
 	void UpdateData()
 	{
+		int heroId = XSingleton<TaskManager>.Singleton.biographyHeroID;
+		int stepId = XSingleton<TaskManager>.Singleton.biographyID;
+
 		// A hero id of 0 or less means no active biography, so only the empty-state panel is
-		// shown.
-		if (XSingleton<TaskManager>.Singleton.biographyHeroID <= 0) {
+		// shown. The step is forgotten too, so that taking up the same biography again later
+		// builds it from the start.
+		if (heroId <= 0) {
+			ForgetShownStep ();
 			notContentPanel.SetActive (true);
 			contentPanel.SetActive (false);
 			return;
-		} else {
-			notContentPanel.SetActive (false);
-			contentPanel.SetActive (true);
-		}
+		}
+		notContentPanel.SetActive (false);
+		contentPanel.SetActive (true);
+
+		if (heroId != shownHeroID || stepId != shownBiographyID) {
+			// The old step is forgotten first and the new one remembered last, so a build that
+			// fails halfway is tried again by the next update.
+			ForgetShownStep ();
+			ShowStep (heroId, stepId);
+			shownHeroID = heroId;
+			shownBiographyID = stepId;
+		}
+
+		ShowProgress ();
+	}
+
+	/// <summary>
+	/// Makes the next UpdateData build the whole view, whatever is on screen now.
+	/// </summary>
+	void ForgetShownStep()
+	{
+		shownHeroID = 0;
+		shownBiographyID = 0;
+		curBiography = null;
+	}
+
+	/// <summary>
+	/// Builds everything that depends on the hero and the step alone: icon, story, step name,
+	/// rewards and goal text. What depends on the count is left to ShowProgress.
+	/// </summary>
+	void ShowStep(int heroId, int biographyId)
+	{
 		// Empties the list and hides the buttons, goal text and every reward slot, so only what
-		// this step sets below becomes visible.
+		// this step sets below, and ShowProgress after it, becomes visible.
 		show.SetListItemCount (0, false);
 
 		quit.SetActive (false);
@@ -233,11 +284,10 @@
 		for (int i = 0; i < this.rewards.Count; i++) {
 			this.rewards [i].SetActive (false);
 		}
-		this.heroBasic = DataHerobasic.getData (XSingleton<TaskManager>.Singleton.biographyHeroID);
+		this.heroBasic = DataHerobasic.getData (heroId);
 
 		AtlasHelper.SetTexture (this.icon, this.heroBasic.getIcon ());
 
-		int biographyId = XSingleton<TaskManager>.Singleton.biographyID;
 		// Fills TaskManager.biographys for the hero's biography group. The end-id fallback, the
 		// description build and the current-step lookup below all read that list, so this call has
 		// to come first.
@@ -247,19 +297,51 @@
 		if(biographyId == -1){
 			biographyId = XSingleton<TaskManager>.Singleton.GetBiographyEndID (XSingleton<TaskManager>.Singleton.biographys);
 		}
-		XSingleton<TaskManager>.Singleton.GetBiographyDesById (XSingleton<TaskManager>.Singleton.biographys, biographyId, this.heroBasic.getPreface ());
-
-		// The new description count is applied, the shown items are refreshed, and the view
-		// scrolls to the last entry.
-		this.show.SetListItemCount (XSingleton<TaskManager>.Singleton.BiographyDesNum, false);
-		this.show.RefreshAllShownItem ();
-		this.show.MovePanelToItemIndex (XSingleton<TaskManager>.Singleton.BiographyDesNum - 1, 0f);
-		
-		DataBiography curBiography = XSingleton<TaskManager>.Singleton.GetBiographyByID (XSingleton<TaskManager>.Singleton.biographys, biographyId);
+		ShowStory (biographyId);
+
+		curBiography = XSingleton<TaskManager>.Singleton.GetBiographyByID (XSingleton<TaskManager>.Singleton.biographys, biographyId);
         this.pagename.text = DataQuestword.getData(curBiography.getName()).getWord();
         
 		quit.SetActive (true);
         
+		ShowRewards ();
+
+		// The goal text names the target and not the count, so it reads the same whether or not
+		// the goal has been reached.
+		this.condition.text = CodeHelper.GetWord(95078) + string.Format (DataQuestword.getData (curBiography.getTargettext ()).getWord ()
+				, curBiography.getValue1 ()
+				, curBiography.getValue2 ()
+		);
+		this.condition.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Rebuilds the story list for one step and scrolls it to the last entry. The descriptions are
+	/// copied, so a later rebuild of TaskManager's shared list cannot change the texts or the count
+	/// under a story that stays on screen.
+	/// </summary>
+	void ShowStory(int biographyId)
+	{
+		XSingleton<TaskManager>.Singleton.GetBiographyDesById (XSingleton<TaskManager>.Singleton.biographys, biographyId, this.heroBasic.getPreface ());
+
+		storyLines.Clear ();
+		for (int i = 0; i < XSingleton<TaskManager>.Singleton.BiographyDesNum; i++) {
+			storyLines.Add (XSingleton<TaskManager>.Singleton.biographysDes [i]);
+		}
+
+		// The new description count is applied, the shown items are refreshed, and the view
+		// scrolls to the last entry.
+		this.show.SetListItemCount (storyLines.Count, false);
+		this.show.RefreshAllShownItem ();
+		this.show.MovePanelToItemIndex (storyLines.Count - 1, 0f);
+	}
+
+	/// <summary>
+	/// Fills the reward slots from the current step. ShowStep has hidden every slot before this
+	/// runs.
+	/// </summary>
+	void ShowRewards()
+	{
 		// An upgrade value of -1 means the step gives no skill. Otherwise slot 0 shows that
 		// skill's icon and "Lv." plus its level, and the id and level are kept for SkillTips.
 		if (curBiography.getUpgrade() != -1) {
@@ -296,17 +378,22 @@
 
 			rewards [(i + 1)].SetActive (true);
         }
-
-		this.condition.gameObject.SetActive (true);
-
-		// A count of -1 marks the goal as reached. The complete button is shown and progress reads
-		// full: with a target of 5 the text is "5/5" and the slider is 1 of 1.
-		if (XSingleton<TaskManager>.Singleton.biographyCount == -1) {
-			this.complete.SetActive (true);
-			this.condition.text = CodeHelper.GetWord(95078) + string.Format (DataQuestword.getData (curBiography.getTargettext ()).getWord ()
-					, curBiography.getValue1 ()
-					, curBiography.getValue2 ()
-			);
+	}
+
+	/// <summary>
+	/// Shows what depends on the count: the progress text, the slider, and which of the go and
+	/// complete buttons is offered. It runs on every update, also when the step on screen stays, so
+	/// it sets both buttons each time.
+	/// </summary>
+	void ShowProgress()
+	{
+		// A count of -1 marks the goal as reached.
+		bool reached = XSingleton<TaskManager>.Singleton.biographyCount == -1;
+		this.complete.SetActive (reached);
+		this.go.SetActive (!reached);
+
+		if (reached) {
+			// Progress reads full: with a target of 5 the text is "5/5" and the slider is 1 of 1.
 			this.pg.text = string.Format ("{0}/{1}", curBiography.getValue2 (), curBiography.getValue2 ());
 
 			this.pgSlider.minValue = 0f;
@@ -314,13 +401,8 @@
 			this.pgSlider.value = 1f;
 
 		} else {
-			// In progress, the go button is shown and the slider runs from 0 to the target. With
-			// count 3 and target 5 the text is "3/5" and the slider value is 3.
-			this.go.SetActive (true);
-			this.condition.text = CodeHelper.GetWord(95078) + string.Format (DataQuestword.getData (curBiography.getTargettext ()).getWord ()
-					, curBiography.getValue1 ()
-					, curBiography.getValue2 ()
-			);
+			// In progress, the slider runs from 0 to the target. With count 3 and target 5 the
+			// text is "3/5" and the slider value is 3.
 			this.pg.text = string.Format ("{0}/{1}", XSingleton<TaskManager>.Singleton.biographyCount, curBiography.getValue2 ());
 
 			this.pgSlider.minValue = 0f;
@@ -341,7 +423,7 @@
 	}
 	public void SkillTips(GameObject o)
 	{
-		// Uses the skill id and level stored by UpdateData to build the tip description at that
+		// Uses the skill id and level stored by ShowRewards to build the tip description at that
 		// level.
 		dataInfo info = XSingleton<DataHelper>.Singleton.GetSkillData(this.dropskillid);
 		DataHeroskill skill = DataHeroskill.getData(this.dropskillid);
